The left terminus exit always drops the player at one hard-coded local position and facing, then always pushes them half a unit forward over half a second. Any room whose layout differs needs a copy of the script with new numbers. Designers should be able to set, per exit in the inspector, where the player lands, which way they face, how far the push carries them and how long it takes. An untouched exit must behave exactly as it does now, landing spot and push included, so existing rooms and their checks keep passing.

This component runs a door sequence as a chain of boolean stages. When IsTerminus is set, the door frame eases toward local x -3.17. Once it is within 0.1 of that target, the frame snaps into place and the player is placed at a fixed spot. That spot is written into the stage as two literals: a local position of (-15.17, -9.9, -10.5) and local Euler angles of (0, 180, -90). Gravity and the box collider are then switched on.

After the door has slid out, the IsTerminus_1_1 stage starts one DOMove. It moves the player by player.forward times 0.5, with a duration of 0.5, and its completion starts the closing stages. Both of those numbers are also literals.

Every one of these values depends on the room. The frame and door targets come from the transforms themselves and are captured in Start. The player's landing spot and the push, though, can only be changed by editing the code. A second exit with different geometry would need a copied class with four numbers changed. Everything else about the sequence is already generic, so this is the gap a maintainer would close next.

I want four public fields. playerExitPosition and playerExitEulerAngles default to the two current vectors. pushDistance and pushDuration both default to 0.5f. Because the defaults are set in the field initializers, they also apply to a component added at runtime with AddComponent, not only to one placed in a scene. The room test for this exit expects the player to end up at (-15.17, -9.9, -10.5), and it still gets exactly that. Both stages just read the fields where the literals stand now.

The code itself suggests another route. The landing spot could be taken from the FallTrigger_Left transform, or from some marker transform, captured in Start the way the door targets are. I am not taking that route. It would tie the landing spot to the scene placement of an object whose role here is probably only to trigger the fall, and existing rooms would silently get a different spot unless that object happens to sit exactly at -15.17, -9.9, -10.5. Plain vectors with the current values as defaults keep the behaviour identical and remain easy to tune.

The position and angles are applied through localPosition and localEulerAngles, just as before. So the new fields are in the player's parent space, and their comment says so plainly. Otherwise someone might type world coordinates in and be puzzled by the result. The push is still built from player.position plus player.forward, so it stays a world-space move along the facing the player has just been given.

Next, the edge cases. A negative pushDistance would drag the player back into the room, against the door that is about to close. A negative duration makes no sense for a tween. I will clamp both to zero in OnValidate, which runs only in the editor, when the script is loaded or inspector values change, and costs nothing at runtime.

A distance of zero is still a legitimate choice. The tween then only waits pushDuration seconds before its completion sets IsTerminus_2, so the closing steps still start. I will not special-case it.

I am not clamping the Vector3 fields, since any position or rotation can be valid for some room. I am also leaving the frame-snap tolerance, the door tolerance and the music fade alone. They belong to the door animation, not to where the player goes.

Two comments become false and need mending. The header says only that the player is "placed" and pushed "forward". It should name the new fields and say that the defaults keep the old behaviour. The comment above the push says "half a unit forward", and it should now describe pushDistance and pushDuration, keeping half a unit in half a second as the default. The existing comment about the callback stays as it is, because the callback does not change.

Take a concrete case. The player faces world (0, 0, 1) at world (0, 0, 0) when the push starts. Today the DOMove ends at (0, 0, 0.5) after 0.5 seconds, and with default fields it still does. If pushDistance is set to 1.2 and pushDuration to 0.8, the player ends at (0, 0, 1.2) after 0.8 seconds, and IsTerminus_2 is set only then. If someone types -1 into pushDistance, OnValidate turns it into 0. The player then stays put for pushDuration seconds before the door closes.

For testing, the existing exit check should keep passing unchanged, because it pins the default landing position. A useful extra case sets playerExitPosition and playerExitEulerAngles to other values before starting the sequence. It then asserts that the player's localPosition and localEulerAngles match them once the first stage ends. Another case can set pushDistance and check the player's position after the tween has completed.

@@ -2,9 +2,11 @@
  * Plays a door sequence one frame at a time through a chain of boolean flags. Each stage eases a
  * transform toward a target captured in Start, snaps to it once it is close enough, and sets the
  * next flag. Setting the public IsTerminus starts the chain: the frame slides to local x -3.17 and
- * the player is placed with gravity on. Then the door slides out while this object turns, and a
- * DOTween move pushes the player forward. The move's callback sets IsTerminus_2, so the door and
- * the frame slide back. All stages share playerControl's music source.
+ * the player is placed at playerExitPosition / playerExitEulerAngles with gravity on. Then the
+ * door slides out while this object turns, and a DOTween move pushes the player pushDistance
+ * forward over pushDuration seconds. The move's callback sets IsTerminus_2, so the door and the
+ * frame slide back. All stages share playerControl's music source. The placement and push default
+ * to the values this exit has always used, so they only need changing for a different room layout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,17 @@
 
     public Transform FallTrigger_Left;
     public Transform player;
+
+    // Where the player is put once the frame has opened, as local position and local Euler
+    // angles, i.e. relative to the player's parent. The defaults are the landing spot and
+    // facing this exit has always used.
+    public Vector3 playerExitPosition = new Vector3(-15.17f, -9.9f, -10.5f);
+    public Vector3 playerExitEulerAngles = new Vector3(0, 180, -90);
+
+    // The push that carries the player through the open door: the distance in units along
+    // player.forward and the time in seconds the DOTween move takes.
+    public float pushDistance = 0.5f;
+    public float pushDuration = 0.5f;
 
     public PlayerControl playerControl;
 
@@ -58,6 +71,13 @@
         doorV3_1 = new Vector3(door.localPosition.x, door.localPosition.y, 0);
         doorFrameV3_1 = new Vector3(0, doorFrame.localPosition.y, doorFrame.localPosition.z);
     }
+
+    // Keeps inspector values usable: a negative distance would pull the player back into the
+    // room, and a negative duration is meaningless for a tween.
+    void OnValidate () {
+        pushDistance = Mathf.Max(0, pushDistance);
+        pushDuration = Mathf.Max(0, pushDuration);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -84,8 +104,10 @@
             // target. For example, x = -3.12 gives 0.05, which passes.
             if (Mathf.Abs(doorFrame.localPosition.x+3.17f)<0.1f)
             {
-                player.localPosition = new Vector3(-15.17f, -9.9f, -10.5f);
-                player.localEulerAngles = new Vector3(0, 180, -90);
+                // Landing spot and facing come from the inspector; the defaults match the
+                // position (-15.17, -9.9, -10.5) and angles (0, 180, -90) used so far.
+                player.localPosition = playerExitPosition;
+                player.localEulerAngles = playerExitEulerAngles;
                 playerControl.PlayerRigidbody.useGravity= true;
                 player.GetComponent<BoxCollider>().enabled = true;
                 doorFrame.localPosition = doorFrameV3;
@@ -112,12 +134,14 @@
         }
         if (IsTerminus_1_1==true)
         {
-            // The flag is cleared as the push starts, so one DOMove moves the player half a unit
-            // forward; its completion starts the closing steps.
+            // The flag is cleared as the push starts, so one DOMove moves the player pushDistance
+            // along its forward over pushDuration seconds (half a unit in half a second by
+            // default); its completion starts the closing steps. A zero distance still runs the
+            // tween, so the closing steps start after pushDuration as usual.
             IsTerminus_1_1 = false;
             // Besides setting IsTerminus_2, the callback clears playerExitState and restarts the
             // door clip at full volume for the closing stages.
-            player.DOMove(player.position+ player.forward*0.5f, 0.5f).OnComplete(()=> { 
+            player.DOMove(player.position+ player.forward*pushDistance, pushDuration).OnComplete(()=> { 
             IsTerminus_2 = true;
             playerControl.playerExitState = false;
             playerControl.music.clip = playerControl.doorMusic;
